The control-flow tests cover only plain branches and one endless loop. Nothing checks switch statements, loop bodies that may or may not run, a break out of an endless loop, a try with a catch, or a throw, so a mistake in the graph for any of these would go unnoticed. The endless-loop test also only counts unreachable elements and would accept the wrong statement. Please cover these constructs, pairing cases that must be reported with similar ones that must stay silent, and have every non-empty unreachable-code check state which statement it expects.

The sample class is the whole input of these tests, so what it contains limits what they can say about the inspector. Today its methods cover code after a return, a local assigned on one branch or on both, a statement after an endless loop, an out parameter assigned on one branch, and a non-void method whose only return sits inside an if. The only constructs that shape the flow there are if, return and while (true).

That leaves out most of what makes a control-flow graph hard to build. A switch has an implicit path around all its sections when there is no default. A while body may run zero times and a do body runs at least once. A break gives an endless loop an exit. A catch can be entered before the try body has finished, and a throw ends a path without returning. Each of these is probably built by its own piece of graph code, and none of them is exercised here.

There is a second weakness in the checks themselves. The endless-loop test asserts that the number of unreachable elements is 1. Its comment says the element is r = n; but no assertion holds the inspector to that. If the graph lost the edge into the loop body and reported n--; instead, the count would still be 1 and the test would pass.

The after-return test is stricter, because it takes the first unreachable element, finds its enclosing IStatement and compares the text. That is the right check, but it is written inline for one method. I want the same strictness wherever an unreachable statement is expected, so the mapping belongs in a helper beside Texts, which already does the matching job for unassigned reads.

The helper takes the inspector, walks its unreachable elements by index, maps each to its enclosing statement and passes the statements to Texts. I keep to Count and the indexer because those are the two members the tests already use on that collection, so I assume nothing more about its type. Reusing Texts keeps one joining rule: no elements give an empty string, one gives its bare text, and two give a string with a pipe in it.

This loses nothing from the after-return check. At present it wants a count of 1 and then the text a = a + 1; for the first element. With the joined form, one element in that statement gives exactly a = a + 1; and passes. No element gives an empty string, and a second one gives a longer string, so both fail. Two elements inside the same statement also fail, because the text appears twice, just as a count of 2 fails today.

For the endless loop the outcome does change in the faulty case. An inspector that reports only n--; satisfies the present assertion, since 1 equals 1. Under the new assertion the joined text is n--; while the expected text is r = n; so the test fails and the message shows both. A correct inspector passes either way.

For the new sample methods I work in pairs wherever a construct has a reporting and a silent form. A switch with case 0 and a default, both assigning x, must yield no unassigned read. The same switch without the default must report the x in return x; because any n other than 0 passes around the assignment. With n equal to 5, for instance, the first method returns 2 and the second reaches the return with x never set. One half alone could be satisfied by an inspector that always reports or never does.

The loops follow the same idea. An assignment in a while (c) body is skipped when c is false on entry, so the read after it is reported. The same assignment in a do body has run before the condition is evaluated, so the read is fine. A graph that tests the do condition first would turn the second case into a report, and that is the sort of slip the pair is meant to catch.

The endless loop with a break is the counterpart of the existing endless loop. It also has while (true) and r = n; after it, but the break opens a path to that statement. So nothing may be unreachable, and r, an out parameter, is assigned before the method ends. An inspector that treats while (true) as exitless without looking for a break would get this wrong while still passing the existing test.

For try I use x = 10 / a; inside the block with an empty catch and a read afterwards. When a is 0 the division throws before x is stored, the catch swallows it, and return x; reads an unassigned local. The language rules take the state at the start of the catch to be that at the start of the try, so the report is due whatever the expression is; a division simply makes the reason easy to see. I leave finally blocks aside, since their rules deserve cases of their own.

A throw matters in two ways. As the first statement it makes the next one unreachable, just as a return does, and I write the dead statement as a = a + 2; so that its text differs from the one in the after-return sample. As the last statement it means a non-void method does not fall off its end, so the missing-return flag must be clear. An endless loop at the end has the same effect, and I check that too. Only one method is checked for a clear flag now, and it ends in a return.

The samples have to fit how methods are looked up. Inspect casts the found declaration to IFunctionDeclaration, so every method needs a name that no earlier declaration in the sample uses, and the new names are distinct from the method, parameter and local names already there. I keep one unreachable statement per method, because how the inspector groups several dead statements in a row is a separate question that I do not want to settle by accident. The lookup class stays as it is, since other tests call Declarations.Find with a file and a name.

All the expected values come from the language's rules on reachability and definite assignment. Whether the inspector agrees with each of them still has to be checked by running the tests. If one fails, I would treat that as a finding about the graph, to be looked into there, and would not bend the expectation to fit. The summary above the sample source lists its cases one by one, so it has to grow along with them or it becomes false.

@@ -24,9 +24,12 @@
   public class ControlFlowTest : PsiProjectTestBase
   {
     /// <summary>
-    /// Each method covers one case: code after a return, a local assigned on one branch only, a
-    /// local assigned on both branches, a statement after an endless loop, an out parameter
-    /// assigned on one branch, and a non-void method whose only return sits inside an if.
+    /// Each method covers one case: code after a return or a throw, a local assigned on one branch
+    /// only, a local assigned on both branches, a switch with and without a default section, a
+    /// statement after an endless loop, the same loop with a break, a local assigned in the body of
+    /// a while and of a do, an out parameter assigned on one branch, a local assigned in a try
+    /// whose catch goes on, and non-void methods that end in a throw, in an endless loop, or with
+    /// their only return inside an if.
     /// </summary>
     private const string FlowSource =
       "namespace Sample\n" +
@@ -39,6 +42,12 @@
       "      a = a + 1;\n" +
       "    }\n" +
       "\n" +
+      "    public int AfterThrow(int a)\n" +
+      "    {\n" +
+      "      throw new System.Exception();\n" +
+      "      a = a + 2;\n" +
+      "    }\n" +
+      "\n" +
       "    public int OnOneBranch(bool c)\n" +
       "    {\n" +
       "      int x;\n" +
@@ -57,6 +66,33 @@
       "      return x;\n" +
       "    }\n" +
       "\n" +
+      "    public int WithDefault(int n)\n" +
+      "    {\n" +
+      "      int x;\n" +
+      "      switch (n)\n" +
+      "      {\n" +
+      "        case 0:\n" +
+      "          x = 1;\n" +
+      "          break;\n" +
+      "        default:\n" +
+      "          x = 2;\n" +
+      "          break;\n" +
+      "      }\n" +
+      "      return x;\n" +
+      "    }\n" +
+      "\n" +
+      "    public int WithoutDefault(int n)\n" +
+      "    {\n" +
+      "      int x;\n" +
+      "      switch (n)\n" +
+      "      {\n" +
+      "        case 0:\n" +
+      "          x = 1;\n" +
+      "          break;\n" +
+      "      }\n" +
+      "      return x;\n" +
+      "    }\n" +
+      "\n" +
       "    public void Loop(int n, out int r)\n" +
       "    {\n" +
       "      while (true)\n" +
@@ -64,12 +100,66 @@
       "        n--;\n" +
       "      }\n" +
       "      r = n;\n" +
+      "    }\n" +
+      "\n" +
+      "    public void LoopWithBreak(int n, out int r)\n" +
+      "    {\n" +
+      "      while (true)\n" +
+      "      {\n" +
+      "        if (n > 0)\n" +
+      "          break;\n" +
+      "        n++;\n" +
+      "      }\n" +
+      "      r = n;\n" +
+      "    }\n" +
+      "\n" +
+      "    public int InWhileBody(bool c)\n" +
+      "    {\n" +
+      "      int x;\n" +
+      "      while (c)\n" +
+      "        x = 1;\n" +
+      "      return x;\n" +
+      "    }\n" +
+      "\n" +
+      "    public int InDoBody(bool c)\n" +
+      "    {\n" +
+      "      int x;\n" +
+      "      do\n" +
+      "        x = 1;\n" +
+      "      while (c);\n" +
+      "      return x;\n" +
       "    }\n" +
       "\n" +
       "    public void OutOnOneBranch(bool c, out int r)\n" +
       "    {\n" +
       "      if (c)\n" +
       "        r = 1;\n" +
+      "    }\n" +
+      "\n" +
+      "    public int InTryOnly(int a)\n" +
+      "    {\n" +
+      "      int x;\n" +
+      "      try\n" +
+      "      {\n" +
+      "        x = 10 / a;\n" +
+      "      }\n" +
+      "      catch (System.Exception)\n" +
+      "      {\n" +
+      "      }\n" +
+      "      return x;\n" +
+      "    }\n" +
+      "\n" +
+      "    public int ThrowAtEnd(int a)\n" +
+      "    {\n" +
+      "      if (a > 0)\n" +
+      "        return a;\n" +
+      "      throw new System.Exception();\n" +
+      "    }\n" +
+      "\n" +
+      "    public int EndlessAtEnd(int a)\n" +
+      "    {\n" +
+      "      while (true)\n" +
+      "        a++;\n" +
       "    }\n" +
       "\n" +
       "    public int NoReturn(int a)\n" +
@@ -100,6 +190,19 @@
       return inspector;
     }
 
+    private static string UnreachableTexts(CodeGraphInspector inspector)
+    {
+      // Each reported element is mapped to its enclosing IStatement before its text is taken, so
+      // the checks do not depend on which node inside the statement the inspector reports.
+      ArrayList statements = new ArrayList();
+      for (int i = 0; i < inspector.GetData().UnreachableCodeElements.Count; i++)
+      {
+        IElement unreachable = (IElement) inspector.GetData().UnreachableCodeElements[i];
+        statements.Add(unreachable.GetContainingElement(typeof (IStatement), true));
+      }
+      return Texts(statements);
+    }
+
     private static string Texts(ArrayList elements)
     {
       // Each element's tree text is collected and then joined with '|'. For example, two reads of
@@ -116,12 +219,8 @@
     public void UnreachableCodeAndUnassignedReadAreFound()
     {
       CodeGraphInspector afterReturn = Inspect("AfterReturn");
-      Assert.AreEqual(1, afterReturn.GetData().UnreachableCodeElements.Count);
-      // The reported element is mapped to its enclosing IStatement before its text is compared, so
-      // the check does not depend on which node inside the statement the inspector reports.
-      IElement unreachable = (IElement) afterReturn.GetData().UnreachableCodeElements[0];
-      IStatement statement = (IStatement) unreachable.GetContainingElement(typeof (IStatement), true);
-      Assert.AreEqual("a = a + 1;", statement.ToTreeNode().GetText());
+      // The bare text also says that exactly one element is reported.
+      Assert.AreEqual("a = a + 1;", UnreachableTexts(afterReturn));
       // The unreachable line also reads a, but it must not produce an unassigned-read report.
       Assert.AreEqual("", Texts(afterReturn.NotInitializedUsages));
 
@@ -143,6 +242,21 @@
       // x is assigned on both branches, so every path to return x; passes an assignment and Texts
       // yields "".
       Assert.AreEqual("", Texts(Inspect("OnBothBranches").NotInitializedUsages));
+      // The default section takes every value that case 0 does not.
+      Assert.AreEqual("", Texts(Inspect("WithDefault").NotInitializedUsages));
+      // The body of a do runs once before its condition is evaluated.
+      Assert.AreEqual("", Texts(Inspect("InDoBody").NotInitializedUsages));
+    }
+
+    [Test]
+    public void PathAroundAssignmentIsFound()
+    {
+      // Any n other than 0 passes by the only section.
+      Assert.AreEqual("x", Texts(Inspect("WithoutDefault").NotInitializedUsages));
+      // When c is false on entry, the body of the while never runs.
+      Assert.AreEqual("x", Texts(Inspect("InWhileBody").NotInitializedUsages));
+      // The try can be left for the catch before x is assigned, and the catch goes on to the read.
+      Assert.AreEqual("x", Texts(Inspect("InTryOnly").NotInitializedUsages));
     }
 
     [Test]
@@ -151,8 +265,26 @@
       CodeGraphInspector loop = Inspect("Loop");
       // while (true) has no exit, so r = n; is the single unreachable element. r is not reported
       // as unassigned because the method's end is never reached.
-      Assert.AreEqual(1, loop.GetData().UnreachableCodeElements.Count);
+      Assert.AreEqual("r = n;", UnreachableTexts(loop));
       Assert.AreEqual("", Texts(loop.NotInitializedUsages));
+    }
+
+    [Test]
+    public void CodeAfterLoopWithBreakIsReachable()
+    {
+      CodeGraphInspector loop = Inspect("LoopWithBreak");
+      // The break is the only exit of the loop. It leads to r = n; so that statement is reachable
+      // and r is assigned when the method ends.
+      Assert.AreEqual("", UnreachableTexts(loop));
+      Assert.AreEqual("", Texts(loop.NotInitializedUsages));
+    }
+
+    [Test]
+    public void CodeAfterThrowIsUnreachable()
+    {
+      CodeGraphInspector afterThrow = Inspect("AfterThrow");
+      Assert.AreEqual("a = a + 2;", UnreachableTexts(afterThrow));
+      Assert.AreEqual("", Texts(afterThrow.NotInitializedUsages));
     }
 
     [Test]
@@ -174,6 +306,9 @@
       // only path, so the flag stays clear. Each call builds a fresh inspector.
       Assert.IsTrue(Inspect("NoReturn").ReturnIsMissed);
       Assert.IsFalse(Inspect("OnBothBranches").ReturnIsMissed);
+      // Neither a throw nor an endless loop lets the method fall off its end.
+      Assert.IsFalse(Inspect("ThrowAtEnd").ReturnIsMissed);
+      Assert.IsFalse(Inspect("EndlessAtEnd").ReturnIsMissed);
     }
   }
 
